The public MoveUpNode and MoveDownNode trust the caller to pass the child that actually sits at index. If it does not, the list loses a child and holds the other one twice, and the section-name dictionary is rewired to match. MoveUpNode also throws for an index past the end, and both throw InvalidCastException on a child that is not an ISetupBackNode. Any of these bad requests should leave the list and dictionary untouched. A child should also be movable several places in one call, MoveSubNodeTo(node, newIndex), which reports each single step.

Both move methods follow the same recipe. They read the section names of the moving node and its neighbour through hard casts to ISetupBackNode and check that both names are in the dictionary from GetNodeIdDictionary. Then they call Children.RemoveAt(index) and Children.Insert with index + 1 or index - 1, swap the two dictionary entries and raise the MoveDown or MoveUp event. The two bodies differ only in direction and in how much of the index they check.

The weakness is that the position and the node are two independent arguments. RemoveAt(index) removes whatever sits at index, and Insert puts subNode back in, so the method is only correct when Children[index] is subNode. UpdateListBackNode always passes the matching pair, but both methods are public members of a list node, and nothing stops another caller from passing a stale index. Take children A, B, C and call MoveDownNode(C, 0) with both section names present. subKey is C's name and nextKey is B's. RemoveAt(0) drops A and Insert(1, C) gives B, C, C. A is gone from the list, and the dictionary now maps C's key to B and B's key to C. Nothing throws, so the damage stays silent.

The bounds are uneven too. MoveDownNode accepts 0 to Count-2. MoveUpNode checks only index > 0, and its own comment says it relies on UpdateListBackNode for the upper bound. A direct call with index equal to Count therefore reads Children[index - 1], which is the last child, and then fails in RemoveAt with an out-of-range exception. Finally, because of the hard casts, a neighbour that is not an ISetupBackNode makes either method throw InvalidCastException instead of just declining the move.

The other gap is about use. Moving a child from the bottom of a long list to the top needs one call per position, and each caller has to work out the current index itself. I want one public entry point that takes the node and the target index, finds the node, and walks it there.

My plan is to pull the swap into one private routine, SwapWithNeighbour(subNode, index, neighbourIndex), which returns whether it did anything. It refuses, and changes nothing, in these cases: either index is outside 0 to Count-1, the two are not adjacent, Children[index] is not the same object as subNode, either child fails an as-cast to ISetupBackNode, or either section name is missing from the dictionary. Otherwise it does exactly what the old bodies did. It calls RemoveAt(index), then Insert(neighbourIndex, subNode), then assigns the neighbour to subKey and subNode to the neighbour's key.

For adjacent positions, RemoveAt then Insert is the same as a swap. I keep that form rather than assigning through the indexer, because Children is probably a list whose change notifications some code may already rely on. Keeping the same two calls means observers see the same kind of change as before. The dictionary exchange also stays exactly as it was. The pairing of keys to nodes after a move looks deliberate, and other code probably depends on it, so this is not the place to question it.

MoveDownNode and MoveUpNode then shrink to one call each. Each passes index + 1 or index - 1 and raises its event only when the swap happened. The event is raised by the callers and not inside the helper, so the multi-step walk can choose the action per step without the helper knowing about events. For every call UpdateListBackNode makes today on children that are ISetupBackNode, the behaviour is the same. That method already guards the index and passes Children[index], so the identity check always passes. A failing dictionary check still means no move and no event. And UpdateListBackNode already hard-casts the child to T before calling, so a non-T child still throws there as it always did.

Apart from a child that is not an ISetupBackNode, the caller-visible changes are all in direct calls to the two public methods. A mismatched node and index now do nothing instead of corrupting the list. MoveUpNode with an index past the end now does nothing instead of throwing. A child that is not an ISetupBackNode now declines the move instead of throwing InvalidCastException. The task names all of these.

I considered a different fix: look up subNode with IndexOf and ignore the index argument. I rejected it. It would quietly change what the index parameter means, and it would make the two methods act on a different position than the one the caller named. Refusing a mismatched request is the more honest answer. Callers who don't know the position get the new method, which looks it up.

MoveSubNodeTo(subNode, newIndex) finds subNode with Children.IndexOf and returns -1 if it is not a child. It clamps newIndex into 0 to Count-1 with Math.Max and Math.Min. Then it steps one place at a time through SwapWithNeighbour, raising MoveDown or MoveUp for each step that succeeds, and returns the index it ends at. I build it from single steps instead of one RemoveAt and Insert across the whole distance. The dictionary only knows how to exchange two adjacent entries, and a single long jump would shift every node in between without telling the dictionary about any of them. Raising an event per step means subscribers, probably tree views that already handle MoveUp and MoveDown, can replay the run without learning a new action.

A step can fail partway when an intermediate neighbour's section name is missing from the dictionary or the neighbour is not an ISetupBackNode. In that case the walk stops where it is and returns that index. The caller can compare it with the requested index. No step is ever half-applied, because the helper checks everything before touching Children. A newIndex equal to the current position skips the loop and returns the position with no event. An empty list cannot reach the loop, because IndexOf returns -1 first.

Here is one example. With children A, B, C and all three names in the dictionary, MoveSubNodeTo(A, 2) swaps positions 0 and 1, giving B, A, C and a MoveDown event. It then swaps 1 and 2, giving B, C, A and a second MoveDown event, and returns 2. MoveSubNodeTo(C, -5) clamps the target to 0, raises two MoveUp events and returns 0 with C, A, B. Today there is no way to do either in one call.

The header comment at the top of the class describes the move path. It gets a sentence about the new method. The old comments inside the two move bodies go with the code they described: the hard-cast warning, the lower-bound-only note and the A, B, C swap examples. The helper carries its own description of the refusal cases, and the two wrappers state their index ranges.

A test should build a list node like OutletsNode with children whose section names are in the dictionary. It should check that MoveDownNode(C, 0) on A, B, C leaves the order and the dictionary untouched and raises no event. It should check that MoveUpNode with index Count returns quietly. It should check that MoveSubNodeTo produces the orders and return values above, with one event per step. It should also check that the walk stops early and returns the partial index when a middle child's name is absent from the dictionary. It is also worth confirming that UpdateListBackNode with MoveUp and MoveDown still gives the same orders as before.

@@ -3,7 +3,8 @@
  * requests into changes to Children. Requests come by index and action through UpdateListBackNode,
  * or through the overload that takes the name from extInfo. Each request is routed to a member
  * that edits Children, keeps the section-name dictionary in step on moves and then publishes
- * SubNodeChangedHandler.
+ * SubNodeChangedHandler. MoveSubNodeTo moves one child several places as a run of single-step
+ * moves, each announced on its own.
  */
 using System;
 using LANNOLOR.Amelia.Navigator.Exceptions;
@@ -44,56 +45,52 @@
 
         public void MoveDownNode(IBackNode subNode, int index)
         {
-            // Only indexes 0 to Count-2 can move down. The hard casts below throw
-            // InvalidCastException for a child that is not an ISetupBackNode.
-            if (index >= 0 && index < Children.Count - 1)
-            {
-                //check Dictionary
-                var dictionarySectionNameNode = GetNodeIdDictionary();
-                string subKey = ((ISetupBackNode)subNode).NodeSectionName;
-                string nextKey = ((ISetupBackNode)Children[index + 1]).NodeSectionName;
-                var nextNode = Children[index + 1] as ISetupBackNode;
-
-                // If either section name is missing from the dictionary, nothing moves and no
-                // event is raised.
-                if (dictionarySectionNameNode.ContainsKey(subKey) && dictionarySectionNameNode.ContainsKey(nextKey))
-                {
-                    // When subNode is Children[index], as UpdateListBackNode passes it, this swaps
-                    // the pair: with children A, B, C and index 0, the order becomes B, A, C.
-                    Children.RemoveAt(index);
-                    Children.Insert(index + 1, subNode);
-
-                    // The two section-name keys then exchange their node entries.
-                    dictionarySectionNameNode[subKey] = nextNode;
-                    dictionarySectionNameNode[nextKey] = subNode as ISetupBackNode;
-                    OnSubNodeChanged(subNode, ListNodeChangedAction.MoveDown);
-                }
+            // Moves subNode, which must be Children[index], one place down; index must lie in
+            // 0 to Count-2. Any refused request leaves Children and the dictionary unchanged
+            // and raises no event.
+            if (SwapWithNeighbour(subNode, index, index + 1))
+            {
+                OnSubNodeChanged(subNode, ListNodeChangedAction.MoveDown);
             }
         }
 
         public void MoveUpNode(IBackNode subNode, int index)
         {
-            // Only the lower bound is checked here; UpdateListBackNode also checks index < Count
-            // before calling.
-            if (index > 0)
-            {
-                //check Dictionary
-                var dictionarySectionNameNode = GetNodeIdDictionary();
-                string subKey = ((ISetupBackNode)subNode).NodeSectionName;
-                var preNode = Children[index - 1];
-                string preKey = ((ISetupBackNode)preNode).NodeSectionName;
-                if (dictionarySectionNameNode.ContainsKey(subKey) && dictionarySectionNameNode.ContainsKey(preKey))
-                {
-                    // With children A, B, C and index 2, the order becomes A, C, B; the two
-                    // dictionary keys then swap their entries as in MoveDownNode.
-                    Children.RemoveAt(index);
-                    Children.Insert(index - 1, subNode);
-                    dictionarySectionNameNode[subKey] = preNode as ISetupBackNode;
-                    dictionarySectionNameNode[preKey] = subNode as ISetupBackNode;
-
-                    OnSubNodeChanged(subNode, ListNodeChangedAction.MoveUp);
-                }
-            }
+            // Moves subNode, which must be Children[index], one place up; index must lie in
+            // 1 to Count-1. Any refused request leaves Children and the dictionary unchanged
+            // and raises no event.
+            if (SwapWithNeighbour(subNode, index, index - 1))
+            {
+                OnSubNodeChanged(subNode, ListNodeChangedAction.MoveUp);
+            }
+        }
+
+        public int MoveSubNodeTo(IBackNode subNode, int newIndex)
+        {
+            // Moves subNode to newIndex, clamped into the list, as a run of single-step moves.
+            // Each step exchanges the dictionary entries and raises its own MoveUp or MoveDown
+            // event; the run stops at the first step that cannot be made. Returns the index
+            // subNode ends at, or -1 when it is not a child.
+            int current = Children.IndexOf(subNode);
+            if (current < 0)
+            {
+                return -1;
+            }
+
+            int target = Math.Max(0, Math.Min(newIndex, Children.Count - 1));
+            while (current != target)
+            {
+                int step = current < target ? 1 : -1;
+                if (!SwapWithNeighbour(subNode, current, current + step))
+                {
+                    break;
+                }
+
+                current += step;
+                OnSubNodeChanged(subNode, step > 0 ? ListNodeChangedAction.MoveDown : ListNodeChangedAction.MoveUp);
+            }
+
+            return current;
         }
 
         public void RenameSubNode(IBackNode subNode, string newName)
@@ -214,5 +211,41 @@
             // non-string first item, passes null, which Add and Copy then set as the title.
             UpdateListBackNode(extInfo != null && extInfo.Length > 0 ? extInfo[0] as string : null, index, action);
         }
+
+        private bool SwapWithNeighbour(IBackNode subNode, int index, int neighbourIndex)
+        {
+            // Swaps subNode, which must be the child at index, with the adjacent child at
+            // neighbourIndex and exchanges their section-name entries. Returns false and changes
+            // nothing when an index is out of range or not adjacent, Children[index] is not
+            // subNode, either child is not an ISetupBackNode or either name is not in the dictionary.
+            if (index < 0 || index >= Children.Count || neighbourIndex < 0 || neighbourIndex >= Children.Count
+                || Math.Abs(neighbourIndex - index) != 1)
+            {
+                return false;
+            }
+
+            var neighbour = Children[neighbourIndex];
+            var setupNode = subNode as ISetupBackNode;
+            var neighbourSetupNode = neighbour as ISetupBackNode;
+            if (!ReferenceEquals(Children[index], subNode) || setupNode == null || neighbourSetupNode == null)
+            {
+                return false;
+            }
+
+            //check Dictionary
+            var dictionarySectionNameNode = GetNodeIdDictionary();
+            string subKey = setupNode.NodeSectionName;
+            string neighbourKey = neighbourSetupNode.NodeSectionName;
+            if (!dictionarySectionNameNode.ContainsKey(subKey) || !dictionarySectionNameNode.ContainsKey(neighbourKey))
+            {
+                return false;
+            }
+
+            Children.RemoveAt(index);
+            Children.Insert(neighbourIndex, subNode);
+            dictionarySectionNameNode[subKey] = neighbourSetupNode;
+            dictionarySectionNameNode[neighbourKey] = setupNode;
+            return true;
+        }
     }
 }
